When the group tree is fully reloaded, the panel treats selection changes caused by the rebuild as if the user had made them. The form can refresh for a node that is selected only in passing, then refresh again when the earlier group is restored. This wastes work and briefly filters data by the wrong group. A reload should refresh the context menu and the form at most once, after the selection has settled, and only if the tree reported a change. A refresh request that arrives mid-rebuild should not start another reload. Ordinary user selection must keep working as it does now.

The panel has two flows that meet in one event. When a node becomes selected, treeControl_TreeNodeChanged recomputes the context menu state and calls pluginForm.RefreshForm(). When the data has to be reloaded, RefreshDataFull remembers treeControl.Id, loads a new table, hands it to treeControl.Initialize and then calls SelectedNodeById with the remembered id. The second flow moves the selection by itself, and the handler does nothing to tell that apart from a click.

The existing nodeChanged flag covers only one direction. It is raised inside the handler, so a RefreshData call that comes back through RefreshForm does not rebuild the tree in the middle of a change. Nothing covers the opposite direction: while RefreshDataFull is between Initialize and SelectedNodeById, no state says that the current selection is temporary. Any change the tree reports in that window goes straight to the form.

How many changes are reported depends on the tree control, whose internals I still have to check. Its event carries TreeViewEventArgs, so it probably forwards the selection event of a standard WinForms tree, and that event also fires when code sets the selected node. So Initialize probably reports a change if it selects a starting node, and SelectedNodeById probably reports another one when it moves back.

Take a remembered id of 42 and suppose that Initialize lands on a node with id 1. Under the present lines the handler runs while treeControl.Id is 1, computes the menu and refreshes the whole form. The panel supplies the selected group id as a filter value, so that refresh works with group 1, which nobody chose. SelectedNodeById(42) then triggers the handler again and the form refreshes for 42. The final state is right, but one refresh is both wasted and wrong.

With the change, the same input behaves differently in the middle and the same at the end. The first report, at id 1, only records that something happened. The second, at id 42, does the same. Once the selection is final, the menu and the form are updated one time, with treeControl.Id equal to 42. No refresh caused by the tree's events sees the value 1.

To get there I need two pieces of state. treeLoading says that the tree is being rebuilt, and nodeChangePending says that at least one change was reported meanwhile. The handler checks the first and sets the second, then returns. Outside a rebuild it goes directly to ApplyNodeChange, which holds the menu update, the RefreshForm call and the nodeChanged handling that the handler has today. A user click therefore takes the same steps in the same order.

I consider simply raising nodeChanged during the reload, since the flag already exists. That does not help: the handler never reads it, only RefreshData does, and the handler would clear it in its own finally block after the first report. It would also give one flag two meanings. Detaching the event handler around the two calls is another option, but then I lose the knowledge of whether the tree reported anything at all, and I need that knowledge afterwards.

It is tempting to drop the follow-up refresh when the restored id equals the remembered one, because the selection has not really moved. I decide against it. Today a reload that reports a change always ends in a form refresh, even for an unchanged id, and some code may lean on that. The panel can be fetched from a grid through FindGroupPanel, so other code can probably ask it for a reload after changing a group and expect the form to follow. Collapsing several refreshes into one is safe for such code; removing the last one may not be.

The opposite temptation is to refresh after every reload, whether or not anything was reported. That would add a refresh where the present lines cause none, for example when the tree comes back empty and stays silent. Tying the follow-up to nodeChangePending keeps the rule simple: no report gives no refresh, and one or more reports give exactly one follow-up.

If the remembered group no longer exists, say id 42 has been deleted, SelectedNodeById probably finds nothing and the selection stays wherever Initialize puts it, for example on id 1. The report from Initialize is still pending, so the follow-up runs and the form refreshes for 1. That is the desired result, because 1 is now the settled selection. The first load from Initialize of the panel goes the same way: a node selected by the load leads to one update once the tree is complete.

Failures need care, because a flag left on would silence the tree permanently. treeLoading is cleared in a finally block, so an exception from rebuilding or reselecting still reaches the caller, and later clicks are handled normally. In that case the follow-up does not run, which I find right, since the selection is not trustworthy. nodeChangePending may remain set after such a failure, so RefreshDataFull clears it before each rebuild and an old report cannot leak into a new reload. The load from OKDP_BL stays ahead of the guarded section, so a failing load never touches either flag.

RefreshData also has to know about the rebuild. If a call arrived while treeLoading is on, it would start a second rebuild inside the first, and the inner one would clear the flag while the outer one is still moving the selection. Skipping the call is reasonable, because the running reload has already fetched its table. Once the rebuild ends, the follow-up goes through ApplyNodeChange, which raises nodeChanged before calling RefreshForm. A RefreshData reached from there is skipped as it is today, so the follow-up does not loop back into another reload.

A few comments stop being true and have to move with the code. The description of nodeChanged ties it to the event handler, while it now belongs to ApplyNodeChange. The remark in RefreshData names the handler as well, and the one before the first load speaks of a single flag. The summary at the top should say that changes raised by a reload are answered once, since that is the part a reader would not guess.

A test should use a form double that counts RefreshForm calls and records the selected id at each one. With 42 selected and present in the new table, a reload that reports changes should give one nested call that sees 42. With 42 missing, it should give one call that sees whatever node is finally selected. A reload with no reported change should give none, and a plain selection outside a reload should give one call straight away. A last case should make the rebuild throw and then check that the next selection still refreshes the form.

@@ -3,8 +3,9 @@
  * previously selected node after each full reload. Initialize must run first: it stores the form
  * and hooks the tree's events, and each action handler works on the form's grid 0. Selecting a
  * node updates the context menu and refreshes the form. While that happens, the nodeChanged flag
- * makes RefreshData skip reloading the tree. The panel also acts as a filter value source that
- * supplies the selected group id.
+ * makes RefreshData skip reloading the tree. Node changes raised by a full reload itself are held
+ * back and answered once, after the selection has settled. The panel also acts as a filter value
+ * source that supplies the selected group id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
 		public IGridController gridController;
 		protected MetaComponent metaComponent;
 		/// <summary>
-		/// Set only for the duration of treeControl_TreeNodeChanged. RefreshData reads it to avoid
-		/// rebuilding the tree mid-change.
+		/// Set only for the duration of ApplyNodeChange. RefreshData reads it to avoid rebuilding
+		/// the tree mid-change.
 		/// </summary>
 		private bool nodeChanged;
+		/// <summary>
+		/// Set while RefreshDataFull rebuilds the tree and reselects the node. Until it is cleared
+		/// the selection is temporary and must not reach the form.
+		/// </summary>
+		private bool treeLoading;
+		/// <summary>
+		/// Set when the tree reports a node change while treeLoading is on. RefreshDataFull clears
+		/// it before each rebuild and answers it once the selection is final.
+		/// </summary>
+		private bool nodeChangePending;
 
 		#endregion
 
@@ -103,7 +114,8 @@
                 editAction.Execute(pluginForm.Grid(0), pluginForm.Grid(0).SelectedRows().Count == 0 ? null : pluginForm.Grid(0).SelectedRows()[0]);
             });
             
-            // The flag is false here, so this performs the first full load of the tree.
+            // Both flags are false here, so this performs the first full load of the tree. A node
+            // selected by the load updates the menu and the form once, when the tree is complete.
             RefreshData();
 		}
 
@@ -120,9 +132,10 @@
         /// </summary>
         public void RefreshData()
         {
-			// If this is reached from RefreshForm inside the node-change handler, the reload is
-			// skipped and the user's current selection is kept.
-			if (!nodeChanged)
+			// If this is reached from RefreshForm inside ApplyNodeChange, the reload is skipped and
+			// the current selection is kept. A call that arrives while the tree is being rebuilt is
+			// skipped too, so that one reload never starts inside another.
+			if (!nodeChanged && !treeLoading)
 				RefreshDataFull();
 		}
 
@@ -152,22 +165,15 @@
         /// </summary>
 		private void treeControl_TreeNodeChanged(object sender, TreeViewEventArgs e)
 		{
-		    try
+		    // Rebuilding the tree passes through selections that the user did not make. They are
+		    // only noted here, and RefreshDataFull answers them when the selection is final.
+		    if (treeLoading)
 		    {
-		        nodeChanged = true;
-		        // Each menu item's state comes from the matching action's IsEnabled for grid 0
-		        // with a null row.
-		        treeControl.SetContextMenuState(new AddGroupAction().IsEnabled(
-		            pluginForm.Grid(0),null), new EditGroupAction().IsEnabled(
-		                pluginForm.Grid(0), null), new DeleteGroupAction().IsEnabled(pluginForm.Grid(0), null));
-		        pluginForm.RefreshForm();
+		        nodeChangePending = true;
+		        return;
 		    }
-		    finally
-		    {
-		        // Reset in finally so that an exception from the menu update or from RefreshForm
-		        // cannot leave reloads disabled for good.
-		        nodeChanged = false;
-            }
+
+		    ApplyNodeChange();
         }
 
         #endregion
@@ -184,8 +190,48 @@
 			long id = treeControl.Id;
             OKDP_BL retailSchemeServer = new OKDP_BL();
             treeTable = retailSchemeServer.LoadTree();
-			treeControl.Initialize(treeTable);
-			treeControl.SelectedNodeById(id);
+			nodeChangePending = false;
+			try
+			{
+				treeLoading = true;
+				treeControl.Initialize(treeTable);
+				treeControl.SelectedNodeById(id);
+			}
+			finally
+			{
+				// Reset in finally so that a failed rebuild cannot leave the tree's node changes
+				// ignored for good.
+				treeLoading = false;
+			}
+
+			// However many changes the rebuild reported, the menu and the form are updated once,
+			// for the node that is selected now.
+			if (nodeChangePending)
+				ApplyNodeChange();
+        }
+
+        /// <summary>
+        /// Обновление контекстного меню и формы для выбранной группы.
+        /// </summary>
+        private void ApplyNodeChange()
+        {
+			try
+			{
+				nodeChanged = true;
+				// Each menu item's state comes from the matching action's IsEnabled for grid 0
+				// with a null row.
+				treeControl.SetContextMenuState(
+					new AddGroupAction().IsEnabled(pluginForm.Grid(0), null),
+					new EditGroupAction().IsEnabled(pluginForm.Grid(0), null),
+					new DeleteGroupAction().IsEnabled(pluginForm.Grid(0), null));
+				pluginForm.RefreshForm();
+			}
+			finally
+			{
+				// Reset in finally so that an exception from the menu update or from RefreshForm
+				// cannot leave reloads disabled for good.
+				nodeChanged = false;
+			}
         }
 
         #endregion
